The setup panel can only be scripted for two things: setting the signal modes and setting the interval. Slave address, bitrate and the save request can only be sent and forgotten, since their replies wake nothing. No parameter can be read back by code at all; a reply only refills a field. An automated sequence cannot confirm that a save or an address change was answered, and cannot check what the device actually holds. Every parameter should be awaitable the same way, including saving. Reads should hand the caller what the device replied, or nothing if no reply came.

Today the control has two awaitable entry points, async_SetSignalMode and async_SetInterval. Each calls Create on its waiter, sends, and awaits Wait with Globals.COMM_TIMEOUT. OnReceivedSignalMode and OnReceivedInterval call Rise on the UI thread once the reply has been shown. The field comment says so plainly. Only signal-mode and interval replies call Rise. Address, bitrate and save replies have no waiter. OnReceivedSlaveAddress, OnReceivedBitrate and OnReceivedUserSave just write into textBoxAddress, comboBoxBitrate or checkBoxSaveOk and return.

That leaves an automated sequence, like the full-auto form that already awaits async_SetInterval("n", 1, "S") and async_SetSignalMode with four "inst" values, with no way to await an address change, a bitrate change or a save. It also cannot read anything back. The Get buttons send a request with null arguments, and the answer lands only in the controls.

The cause is simply that the waiter pattern was applied to two of the five reply kinds, and no reply value is kept anywhere except on screen. I want to extend the existing pattern rather than invent a new one. The arm, send, await order is already right. Create comes before the send so the reply cannot beat the waiter. I keep that order in every new method.

For the setters I add three more ASyncWait fields: m_waitReceivedSlaveAddress, m_waitReceivedBitrate and m_waitReceivedUserSave. I also add async_SetSlaveAddress(int), async_SetBitrate(int) and async_SaveUser(). Their handlers gain a Rise call placed after the control update, exactly where the two existing handlers put it. If reading cmd.tokens[0] throws on an empty reply, Rise is skipped. The waiter then runs until its timeout, which matches how OnReceivedSignalMode already behaves with a short reply. The new setters do not touch the controls, just as the existing async setters do not. The reply still refreshes them through the handlers, so the panel stays in step with what the device answered.

For reads I considered having the async getters return the control text after the await. That would tie the result to whatever thread resumes after the await, and would read WinForms controls from code that may not be on the UI thread. Instead each handler stores the raw reply in a plain field just before Rise: m_lastSignalMode, m_lastInterval, m_lastSlaveAddress and m_lastBitrate. The getters return that field. Each getter sets its own field to null before Create and the send. A null result therefore means no reply was stored during this wait. That mirrors what the Get buttons do when they clear their fields first, so anything shown afterwards came from the reply. What Wait does when the timeout passes, whether it returns or throws, is up to ASyncWait and probably stays as it is. Either way the caller never sees a stale value from an earlier exchange as if it were fresh.

I return raw tokens rather than parsed values. The control's own conversion points, get_mode_cmd and get_mode_human, pass text through unchanged, and the interval token carries prefix and suffix letters. Handing back the wire form keeps the getters honest about what the device said. Callers that send "inst" can compare against "inst" directly. For the interval that means the stored value is the whole token, such as "h500m", not the split pieces shown in the three controls. The getter's comment must say so.

An example under the present lines: a bitrate reply whose first token is "115200" sets comboBoxBitrate.Text to "115200" and nothing else happens, so a script has nothing to await. Under the new lines the same reply sets the combo, stores "115200" in m_lastBitrate and calls Rise. A pending async_GetBitrate therefore returns "115200" and a pending async_SetBitrate completes.

A second example is the interval reply "h500m". Today it shows High speed, ms and "500" and calls Rise. With the change it shows the same three values, then stores "h500m" before Rise. async_GetInterval returns "h500m". An interval reply of "h" still makes IsDigit throw inside the try. The store and Rise are both skipped, so the getter sees null.

For signal modes the handler stores a fresh four-element array built from tokens 0 to 3 after the four combos are filled. A reply with three tokens throws on tokens[3] before either the store or Rise, so m_lastSignalMode stays null for the pending getter. Building a new array per reply means a caller holding a previous result is not affected by later replies.

The save reply carries no value the control inspects. So async_SaveUser only awaits Rise from OnReceivedUserSave, and there is no getter for it. The check box is left alone by the async method. The reply still ticks it as before, and buttonSave_Click keeps clearing it on a manual click.

Sets and gets of the same kind share one waiter. That is correct because the device answers both with the same reply kind, which is presumably why async_SetSignalMode already waits on the signal-mode reply. It also means a set reply updates the stored value too, which is harmless and accurate.

Several comments become false and need mending. The file header says two async methods exist; it now has to describe the full set and the null convention. The field comment says address, bitrate and save replies have no waiter. The OnReceivedSignalMode summary names only async_SetSignalMode as the pending waiter, while async_GetSignalMode now waits there as well. The address handler's "Only the first token is shown" remark stays true and I extend it to mention storage.

Nothing existing changes behaviour. The two existing async method signatures are untouched, so the full-auto form's calls compile and behave as before. The buttons, their clear-then-send order and the control updates stay the same. The only visible differences are the new public methods and the extra Rise calls, which have no effect when no waiter is armed.

A test should pin down four things. Each async setter completes when its reply handler runs. Each getter returns exactly the first token, or for signal modes the four tokens, of the reply. A getter returns null when the reply is malformed in the ways that already throw: an empty token list, fewer than four mode tokens, or a lone interval prefix. Finally, a second getter call does not return the previous call's value when its own reply never arrives.

@@ -4,8 +4,10 @@
  * buttons clear their fields and send a request with null arguments; Set buttons parse the fields,
  * clear them, then send the values through the send object. Replies arrive as events from the
  * receive object, are marshalled onto the UI thread, and refill the same fields. Both properties
- * must be assigned before any button is used. The two async methods arm a waiter, send, and await
- * until the matching reply handler calls Rise or Globals.COMM_TIMEOUT passes.
+ * must be assigned before any button is used. Every parameter also has async methods for scripted
+ * use: each arms a waiter, sends, and awaits until the matching reply handler calls Rise or
+ * Globals.COMM_TIMEOUT passes. The async_Get methods return the raw reply tokens they stored, or
+ * null when no reply was stored before the wait ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
         ReceiveCommand m_receiveCommand;
 
         /// <summary>
-        /// Shared between the async_Set methods and the reply handlers. Only signal-mode and
-        /// interval replies call Rise; address, bitrate and save replies have no waiter.
+        /// Shared between the async methods and the reply handlers. Every reply handler calls Rise
+        /// on its own waiter after the reply has been shown; a Set and a Get of the same kind share
+        /// one waiter because the device answers both with the same reply.
         /// </summary>
         ASyncWait m_waitReceivedSignalMode = new ASyncWait();
         ASyncWait m_waitReceivedInterval = new ASyncWait();
+        ASyncWait m_waitReceivedSlaveAddress = new ASyncWait();
+        ASyncWait m_waitReceivedBitrate = new ASyncWait();
+        ASyncWait m_waitReceivedUserSave = new ASyncWait();
+
+        /// <summary>
+        /// Raw tokens of the latest reply of each kind, stored just before Rise so the async_Get
+        /// methods can hand them back. Each async_Get resets its own value to null before sending,
+        /// so null after the await means no reply was stored during that wait.
+        /// </summary>
+        string[] m_lastSignalMode;
+        string m_lastInterval;
+        string m_lastSlaveAddress;
+        string m_lastBitrate;
 
         public UserControlSetup()
         {
@@ -144,8 +160,9 @@
 
         /// <summary>
         /// Can be raised off the UI thread; Invoke reruns this method on the UI thread, where the
-        /// else branch runs. A reply with fewer than four tokens throws inside the try, so Rise is
-        /// skipped and any pending async_SetSignalMode waits until its timeout.
+        /// else branch runs. A reply with fewer than four tokens throws inside the try, so neither
+        /// the stored value nor Rise is reached, and any pending async_SetSignalMode or
+        /// async_GetSignalMode waits until its timeout.
         /// </summary>
         private void OnReceivedSignalMode(MsgCommand cmd)
         {
@@ -165,6 +182,8 @@
                     comboBoxSignalMode_2.Text = get_mode_human(cmd.tokens[2]);
                     comboBoxSignalMode_3.Text = get_mode_human(cmd.tokens[3]);
 
+                    m_lastSignalMode = new string[] { cmd.tokens[0], cmd.tokens[1], cmd.tokens[2], cmd.tokens[3] };
+
                     m_waitReceivedSignalMode.Rise();
                 }
 
@@ -190,6 +209,22 @@
             await m_waitReceivedSignalMode.Wait(Globals.COMM_TIMEOUT);
         }
 
+        /// <summary>
+        /// Requests the four channel modes and returns the raw reply tokens, ch1..ch4, or null if
+        /// no reply was stored before the wait ended. The combo boxes are refreshed by the reply.
+        /// </summary>
+        public async Task<string[]> async_GetSignalMode()
+        {
+            m_lastSignalMode = null;
+            m_waitReceivedSignalMode.Create();
+
+            m_sendCommand.SendSignalMode(null);
+
+            await m_waitReceivedSignalMode.Wait(Globals.COMM_TIMEOUT);
+
+            return m_lastSignalMode;
+        }
+
 
         private void buttonGetAddress_Click(object sender, EventArgs e)
         {
@@ -234,14 +269,47 @@
                 }
                 else
                 {
-                    // Only the first token is shown.
+                    // Only the first token is shown and stored.
                     textBoxAddress.Text = cmd.tokens[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+
+                    m_lastSlaveAddress = cmd.tokens[0];
+
+                    m_waitReceivedSlaveAddress.Rise();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of buttonSetAddress_Click. The text box is not touched here; the
+        /// reply still refreshes it through OnReceivedSlaveAddress.
+        /// </summary>
+        public async Task async_SetSlaveAddress(int value)
+        {
+            m_waitReceivedSlaveAddress.Create();
+
+            m_sendCommand.SendSlaveAddress(value);
+
+            await m_waitReceivedSlaveAddress.Wait(Globals.COMM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Requests the slave address and returns the first reply token, or null if no reply was
+        /// stored before the wait ended.
+        /// </summary>
+        public async Task<string> async_GetSlaveAddress()
+        {
+            m_lastSlaveAddress = null;
+            m_waitReceivedSlaveAddress.Create();
+
+            m_sendCommand.SendSlaveAddress(null);
+
+            await m_waitReceivedSlaveAddress.Wait(Globals.COMM_TIMEOUT);
+
+            return m_lastSlaveAddress;
         }
 
         /***** interval *****/
@@ -337,6 +405,9 @@
 
                     textBoxInterval.Text = cmdInterval;
 
+                    // The whole token is stored, prefix and suffix included, e.g. "h500m".
+                    m_lastInterval = cmd.tokens[0];
+
                     m_waitReceivedInterval.Rise();
                 }
             }
@@ -357,6 +428,22 @@
             m_sendCommand.SendInterval(mode, interval, unit);
 
             await m_waitReceivedInterval.Wait(Globals.COMM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Requests the interval and returns the raw reply token with its mode prefix and unit
+        /// suffix, e.g. "h500m" or "10", or null if no reply was stored before the wait ended.
+        /// </summary>
+        public async Task<string> async_GetInterval()
+        {
+            m_lastInterval = null;
+            m_waitReceivedInterval.Create();
+
+            m_sendCommand.SendInterval(null, null, null);
+
+            await m_waitReceivedInterval.Wait(Globals.COMM_TIMEOUT);
+
+            return m_lastInterval;
         }
 
         /***** save *****/
@@ -390,14 +477,30 @@
                 }
                 else
                 {
-                    // Any save reply ticks the box; its tokens are not inspected.
+                    // Any save reply ticks the box and wakes the waiter; its tokens are not
+                    // inspected.
                     checkBoxSaveOk.Checked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+
+                    m_waitReceivedUserSave.Rise();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of buttonSave_Click. The check box is left as it is here; the
+        /// reply still ticks it through OnReceivedUserSave.
+        /// </summary>
+        public async Task async_SaveUser()
+        {
+            m_waitReceivedUserSave.Create();
+
+            m_sendCommand.SendSaveUser();
+
+            await m_waitReceivedUserSave.Wait(Globals.COMM_TIMEOUT);
         }
 
         /***** bitrate *****/
@@ -448,12 +551,45 @@
                 {
                     // The first token is shown as text even if it is not one of the listed rates.
                     comboBoxBitrate.Text = cmd.tokens[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+
+                    m_lastBitrate = cmd.tokens[0];
+
+                    m_waitReceivedBitrate.Rise();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of buttonSetBitrate_Click. The combo box is not touched here; the
+        /// reply still refreshes it through OnReceivedBitrate.
+        /// </summary>
+        public async Task async_SetBitrate(int value)
+        {
+            m_waitReceivedBitrate.Create();
+
+            m_sendCommand.SendBitrate(value);
+
+            await m_waitReceivedBitrate.Wait(Globals.COMM_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Requests the bitrate and returns the first reply token, or null if no reply was stored
+        /// before the wait ended.
+        /// </summary>
+        public async Task<string> async_GetBitrate()
+        {
+            m_lastBitrate = null;
+            m_waitReceivedBitrate.Create();
+
+            m_sendCommand.SendBitrate(null);
+
+            await m_waitReceivedBitrate.Wait(Globals.COMM_TIMEOUT);
+
+            return m_lastBitrate;
         }
     }
 }
